A new contact cannot be given its starting values when it is created. The create step ignores whatever criteria the data portal passes in, so every new contact starts with object type 0, state 0 and no name. The object type and state are read-only on the contact, so a caller cannot fill them in afterwards either. It should be possible to create a contact with its object type, and optionally its state and name, already set, so that the rules run against real values. Creating a contact without criteria must keep working exactly as it does now.

Today `DataPortalCreate(object criteria)` simply calls `Create()`, and the criteria argument is never read. `Create()` loads the next temporary negative id from the shared `_lastNewIDContact` counter and then calls `CheckRules()`. The other columns of a new contact keep whatever a freshly constructed business object has. For the two ints, `IDObjectType` and `IDState`, that is 0. For `Name` it is probably an empty string.

`Name` at least has a public setter, so a caller can fill it in after the create. `IDObjectType` and `IDState` are exposed only through `ReadProperty` and have no setter. A caller working from outside the class has no way to give a new base contact a type or a state. Only a derived class can load them.

The rules also run once inside `Create()`, before anything is known about the contact. Any rule that depends on the type or the name first sees the empty values.

The data portal already carries a criteria object into the create. That is the natural channel for these values, and the current override simply drops it.

I want a small, serializable create criteria nested in `Contact`, next to the existing fetch `Criteria`. It follows the same pattern: `CriteriaBase<T>`, registered properties with private setters, and a protected deserialization constructor. It holds `IDObjectType`, `IDState` and `Name`.

It has two public constructors:
- One takes only the object type, since that is the value a caller cannot supply any other way.
- One takes all three values.

A non-positive object type is rejected with an `ArgumentOutOfRangeException`. Stored ids in this model are positive, which the comment in `Create()` relies on, and 0 is exactly the "nothing was set" value this feature exists to avoid. The state is not checked, because 0 is what a new contact has today.

`Create()` becomes a thin wrapper over a new `Create(CreateCriteria)` that accepts null:
- It always takes the temporary id first, so the counter behaves exactly as before.
- When criteria are present, it loads the object type, the state and, if the name is neither null nor empty, the name.
- Only then does it call `CheckRules()`, so the rules see the presets.

`Create()` itself keeps its signature and its behaviour. Derived contacts such as `ContactVehicle` that probably call it from their own create code are unaffected.

I use `LoadProperty` rather than `SetProperty` for the presets. They are starting values of the new object, the same way the id is, and the two int properties have no setter to go through anyway.

Treating an empty name like a null name is deliberate. Whether the criteria's `ReadProperty` hands back null or an empty string for an unset string probably depends on the framework. With the empty check, a name that was never given leaves the contact's name exactly as a plain create leaves it, either way.

`DataPortalCreate` then dispatches on the argument:
- A `CreateCriteria` goes to the new overload.
- Anything else, including null or some other criteria type, goes to `Create()` as before.

I do not cast unconditionally. Callers, or derived types that do not override the portal method, may be passing other objects or nothing today, and those paths must not start throwing an `InvalidCastException`.

I considered reusing the existing fetch `Criteria` for the create, but it carries only `IDContact`. That is the one value a new contact must not take from outside, because it comes from the shared counter. Stretching that class would also blur what a fetch caller like `PartnerVehicleEdit` passes. Those calls construct `Contact.Criteria(idContact)` and cast the portal criteria to it, and all of that stays untouched.

I also considered adding public setters to `IDObjectType` and `IDState`. That would let any caller change the type of an already stored contact. It would widen the public surface of every derived contact, and it still would not get the values in before the first `CheckRules()`.

Two worked examples, assuming these are the first two creates in the process.

Under the present lines, a data portal create with any criteria gives a contact with `IDContact` -1, `IDObjectType` 0, `IDState` 0 and the default name. A second create gives -2 with the same empty values.

Under the new lines:
- A create with no criteria still gives -1 with type 0 and state 0.
- A following create with criteria built from type 5, state 1 and name "Depot" gives `IDContact` -2, `IDObjectType` 5, `IDState` 1 and `Name` "Depot", and the rules have already run on those values.
- Building criteria with type 0 throws at construction, before any portal call, so no counter value is spent on it.

A few edge cases remain:
- Criteria built with only the object type leave the state at 0 and the name at its default, matching a plain create apart from the type.
- Derived types that override `DataPortalCreate` themselves keep their own behaviour. They can opt in by calling `Create(criteria)` from their override.
- The counter is still shared and pre-decremented in one place, so mixing plain and preset creates never repeats an id.

The header comment at the top of the file, the class summary and the fetch `Criteria` summary describe create and criteria behaviour. I extend all three to mention the presets, and I add a summary to the new overload and the new criteria class. The existing sentences stay true, so I only add to them.

Tests should pin down four things:
- A create without criteria still yields a negative id with type 0, state 0 and the default name.
- A create with criteria yields the preset type, state and name, and its id is one below the previous new id.
- An empty or null name in the criteria leaves the name at its default.
- The criteria constructor rejects 0 and negative object types.

A serialization round trip of the new criteria is also worth a test, since it crosses the data portal the same way the fetch criteria does.

@@ -4,7 +4,9 @@
  * contacts get different ids. The DataPortal overrides run saves and deletes inside a transaction
  * scope. UpdateContact sends the version together with the user and reads the version back after
  * the procedure, so the next save or delete sends the new value. Derived contacts can pass their
- * own procedure to UpdateContact or override Update and Fetch.
+ * own procedure to UpdateContact or override Update and Fetch. A create can be given a
+ * CreateCriteria that presets the object type, state and name before the rules are checked;
+ * any other create criteria, or none, leaves them empty as before.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// The base of every contact (Object + Contact rows); IDContact is negative until the first save.
+    /// IDObjectType and IDState are loaded from storage on fetch, or from a CreateCriteria on create.
     /// </summary>
     [Serializable]
     public class Contact : BusinessBase<Contact>
@@ -50,11 +53,25 @@
         protected Contact() { }
         protected Contact(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
-        protected void Create()
+        protected void Create() => Create(null);
+
+        /// <summary>
+        /// Creates the contact and, when criteria are given, presets its object type, state and
+        /// name before the rules are checked; with null it behaves like Create().
+        /// </summary>
+        protected void Create(CreateCriteria criteria)
         {
             // The pre-decrement gives the first new contact -1 and the second -2, so within the
             // process no new id repeats and none collides with a positive stored id.
             LoadProperty(IDContactProperty, --_lastNewIDContact);
+            if (criteria != null)
+            {
+                // The presets are loaded before CheckRules, so the rules run on them and not on
+                // the empty values of a bare new contact. An empty name counts as no name.
+                LoadProperty(IDObjectTypeProperty, criteria.IDObjectType);
+                LoadProperty(IDStateProperty, criteria.IDState);
+                if (!string.IsNullOrEmpty(criteria.Name)) LoadProperty(NameProperty, criteria.Name);
+            }
             CheckRules();
         }
 
@@ -102,7 +119,13 @@
         /// </summary>
         protected void ThrowNotFound() => throw new DataNotFoundException(GetType().Name + ": contact " + IDContact + " not found.");
 
-        protected override void DataPortalCreate(object criteria) => Create();
+        protected override void DataPortalCreate(object criteria)
+        {
+            // Only a CreateCriteria presets values; any other criteria, or none, keeps the plain
+            // create so existing callers see no difference.
+            if (criteria is CreateCriteria createCriteria) Create(createCriteria);
+            else Create();
+        }
         protected override void DataPortalFetch(object criteria) => Fetch((Criteria)criteria);
 
         protected override void DataPortalUpdate()
@@ -128,7 +151,8 @@
 
         /// <summary>
         /// Not sealed and with a protected deserialization constructor, so derived contacts can
-        /// extend the criteria.
+        /// extend the criteria. It selects a stored contact for a fetch; presets for a new contact
+        /// go through CreateCriteria instead.
         /// </summary>
         [Serializable]
         public class Criteria : CriteriaBase<Criteria>
@@ -143,5 +167,47 @@
             public Criteria(int idContact) { IDContact = idContact; }
             protected Criteria(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
+
+        /// <summary>
+        /// Presets for a new contact: the object type is required and must be positive, the state
+        /// defaults to 0 and a null or empty name leaves the name as a new contact has it.
+        /// Not sealed, like Criteria, so derived contacts can extend it.
+        /// </summary>
+        [Serializable]
+        public class CreateCriteria : CriteriaBase<CreateCriteria>
+        {
+            private static readonly IPropertyInfo<int> IDObjectTypeProperty = RegisterProperty<int>(p => p.IDObjectType);
+            public int IDObjectType
+            {
+                get => ReadProperty(IDObjectTypeProperty);
+                private set => LoadProperty(IDObjectTypeProperty, value);
+            }
+
+            private static readonly IPropertyInfo<int> IDStateProperty = RegisterProperty<int>(p => p.IDState);
+            public int IDState
+            {
+                get => ReadProperty(IDStateProperty);
+                private set => LoadProperty(IDStateProperty, value);
+            }
+
+            private static readonly IPropertyInfo<string> NameProperty = RegisterProperty<string>(p => p.Name);
+            public string Name
+            {
+                get => ReadProperty(NameProperty);
+                private set => LoadProperty(NameProperty, value);
+            }
+
+            public CreateCriteria(int idObjectType) : this(idObjectType, 0, null) { }
+
+            public CreateCriteria(int idObjectType, int idState, string name)
+            {
+                if (idObjectType <= 0) throw new ArgumentOutOfRangeException(nameof(idObjectType), idObjectType, "The object type of a new contact must be positive.");
+                IDObjectType = idObjectType;
+                IDState = idState;
+                Name = name;
+            }
+
+            protected CreateCriteria(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
     }
 }
